The radar attaches a tower's ZS_ effects to every monster that enters its trigger, but takes them back only in OnTriggerExit. A monster that is deactivated, pooled or destroyed inside the range is pruned from the list and keeps the effect. The same happens when the monster is dropped for distance or when the radar itself is disabled. A collider that fires enter twice is also listed twice and gets the effect twice. Reused monsters can therefore carry buffs or debuffs from towers that no longer reach them. The effects should last exactly as long as the monster stays in the radar's list, and never stack from one tower.

The radar keeps `leida`, a list of layer-9 colliders. OnTriggerEnter adds the collider and, for each non-null `tadata.ZS_HJ`, `ZS_MK`, `ZS_RD`, `ZS_XR` and `ZS_XF`, appends that value to the matching list on the collider's GuaiData. OnTriggerExit removes the collider and those same values. The comment in the enter handler says this keeps enter and exit balanced. That only holds if every collider that leaves the list also gets an exit message, and it does not.

There are three other ways a collider leaves the list, and none of them touches the GuaiData. `other_Qingkong` runs every 30th frame and drops entries that are destroyed, inactive in the hierarchy, or farther than `zong_fanwei` from the TaData. Unity does not send OnTriggerExit for a collider whose object is deactivated or destroyed. A pooled monster switched off inside the trigger therefore keeps this tower's values in `zs_hj` and the other lists, and it carries them into its next life. The radar being disabled or destroyed, for example when a tower is removed, has the same effect on every monster still inside. No exit message comes for those either, so every attached value stays.

There is also a stacking problem on the enter side. If a monster is switched off and on again within the same 30-frame window while inside the trigger, OnTriggerEnter fires a second time. The current code adds the collider to `leida` a second time and appends `ZS_HJ` a second time. The later exit removes only one of each. Take a monster M inside a tower whose `ZS_HJ` is h. M is reactivated before the prune, so `leida` holds M twice and M's `zs_hj` holds h twice. M then walks out: one M and one h are removed. The remaining M entry is pruned later for distance, but one h stays on M for good. Under the new lines the second enter finds M already listed and does not add it again. It takes back the earlier h before attaching h once more, so `leida` holds one M and `zs_hj` holds one h. After the exit both are zero.

The core of the fix is to remember which GuaiData received the effects for each listed collider. Pruning a destroyed entry cannot look up the GuaiData through `leida[i].gameObject`, because that throws on a destroyed object. So the GuaiData has to be captured at enter time. I keep a private list of small records that pair the Collider reference with its GuaiData.

I look records up with `ReferenceEquals`, not with `==` or `List.Remove`. Unity's equality treats every destroyed object as equal to null and to every other destroyed object. A dictionary keyed on Collider, or `Remove` with the default comparer, could match the wrong entry once two monsters have died. The same concern is why the prune switches from `leida.Remove(leida[i])` to `leida.RemoveAt(i)`. The loop already walks backwards by index, and removing by index drops exactly the entry just checked. The old call removed the first element that compared equal, which for destroyed colliders could be a different one.

With the records in place, there is one way to take effects back: find the record for a collider, remove this TaData's non-null ZS_ values from the stored GuaiData, and forget the record. OnTriggerExit, all three prune branches and a re-enter of an already listed collider all go through it. OnTriggerExit now removes values only when a record exists. A monster already pruned for distance that physically leaves the trigger later no longer has values removed a second time. Before, that second removal could strip an identical value that a different, still valid attachment had added.

The removal loop for the five ZS_ fields moves out of OnTriggerExit into its own method that takes a GuaiData. The attach side stays inline in OnTriggerEnter, with one GuaiData fetched once instead of once per non-null ZS_ field. I considered a single helper with an add-or-remove flag. It would not be shorter and would read worse than two plain sets of the existing if-blocks.

For the radar itself I add OnDisable. It runs both when the object is deactivated and before it is destroyed. It takes back every recorded attachment and clears both the records and `leida`. Clearing `leida` as well keeps the two collections consistent. When the radar is enabled again, the overlapping colliders are probably reported through OnTriggerEnter and refill the list with fresh attachments. Keeping stale list entries without records would leave them listed but unbuffed. The removal reads `tadata.ZS_*` fields, which still work on a destroyed TaData during scene teardown because they are plain managed fields. Removing a value that is no longer in a GuaiData list is a harmless no-op, so a pool that has already reset the monster's lists does no harm.

One behavioural shift for distance pruning needs to be stated. Today a monster farther than `zong_fanwei` from the TaData is dropped from targeting but keeps the effect until it physically leaves the trigger. After the change the effect ends at the same moment the monster stops being a target. That is the only reading under which the effects "follow the list". The alternative, leaving the record in place for a later exit, leaks whenever that monster is then pooled while still overlapping, because it is no longer in `leida` for the prune to see.

The enter handler now always calls `CHI.Get_CHI.GetChi_Guaidata`, even when all five ZS_ fields are null. Today it is called only when one of them is set. `HP_zueiduo` and TaData's own loop over `leida.leida` already call it for every listed collider and use the result directly, so it is probably safe for every layer-9 collider. I add the record after the attach blocks. If `tadata` were missing, the enter handler would still throw where it throws today, before any record exists that OnDisable would later trip over.

For callers, `leida` keeps its type, its name and its contents except for duplicates. The TaData code that reads `leida.leida`, picks a random index and calls `Mubiao_Suoding` and `HP_zueiduo` compiles and behaves the same. The one difference is that a collider can no longer appear twice, so a random pick is not weighted towards it. The targeting code in `Mubiao_Suoding` and `HP_zueiduo` is untouched. Destroyed entries can still sit in the list between prunes, so the doc comment's warning about null stays. I extend it to say each collider appears once. I also mend the header comment and the enter-handler comment, which currently claim that enter and exit alone keep things balanced.

A second worked case covers pooling. Monster P with `ZS_MK` value m enters, so P's `zs_mk` holds m. P is deactivated for the pool. At the next frame where `Time.frameCount % 30 == 0`, the current code removes P from `leida` and P's `zs_mk` still holds m. When P is spawned elsewhere it still holds m. With the new lines, the inactive branch finds P's record and removes m, so `zs_mk` is empty before P is reused.

Tests should pin these cases. An enter followed by deactivation and a prune leaves the GuaiData lists without this tower's values. Two enters without an exit give one `leida` entry and one value per non-null ZS_ field, and one exit then leaves zero. A distance prune detaches, and a later exit changes nothing. A destroyed monster is pruned without an exception and its stored GuaiData loses the values. Disabling the radar empties `leida` and removes its values from every monster that was inside. A monster that enters with all ZS_ fields null is listed and untouched.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of colliders inside a trigger sized to a TaData's range and picks targets from it.
  * OnTriggerEnter and OnTriggerExit add and remove layer-9 colliders, and attach or detach the
- * TaData's non-null ZS_ entries on each collider's GuaiData. LateUpdate prunes the list on a
- * timer, while Mubiao_Suoding and HP_zueiduo read it on demand. Chu should run once tadata is set,
+ * TaData's non-null ZS_ entries on each collider's GuaiData. The GuaiData is recorded at enter, so
+ * the entries are also taken back when LateUpdate's timed prune drops a collider and when this
+ * radar is disabled; the effects last exactly as long as the collider is listed. Mubiao_Suoding
+ * and HP_zueiduo read the list on demand. Chu should run once tadata is set,
  * so that the trigger matches zong_fanwei.
  */
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
     private Transform tran;
     public TaData tadata;
     /// <summary>
-    /// Colliders in range. An entry can be destroyed or inactive until the next prune, so every
-    /// reader has to allow for null.
+    /// Colliders in range, each at most once. An entry can be destroyed or inactive until the next
+    /// prune, so every reader has to allow for null.
     /// </summary>
     public List<Collider> leida = new List<Collider>();
     /// <summary>
@@ -23,10 +25,32 @@
     /// is still in the list.
     /// </summary>
     Collider Mubiao;
+    /// <summary>
+    /// Which GuaiData got this TaData's ZS_ entries for a listed collider. The GuaiData is kept so
+    /// the entries can still be taken back after the collider is destroyed.
+    /// </summary>
+    class ZS_Jilu
+    {
+        public Collider coll;
+        public GuaiData guai;
+    }
+    List<ZS_Jilu> zs_jilu = new List<ZS_Jilu>();
 
     void Awake()
     {
         tran = transform;
+    }
+    void OnDisable()
+    {
+        // Unity sends no OnTriggerExit for colliders still inside when this radar is disabled or
+        // destroyed, so every ZS_ entry it attached is taken back here and the list starts empty;
+        // colliders that enter after it is enabled again fill it anew.
+        for (int i = 0; i < zs_jilu.Count; i++)
+        {
+            ZS_Yichu(zs_jilu[i].guai);
+        }
+        zs_jilu.Clear();
+        leida.Clear();
     }
     void LateUpdate()
     {
@@ -142,34 +166,38 @@
     {
         if (other.gameObject.layer == 9)
         {
-            leida.Add(other);
-            // Each non-null ZS_ entry is added to its matching GuaiData list, and OnTriggerExit
-            // removes the same entries, so enter and exit stay balanced.
+            // A collider that is already listed, for example one switched off and on again before
+            // the next prune, keeps its single entry, and its earlier ZS_ entries are taken back
+            // before they are attached again, so they never stack.
+            if (leida.FindIndex(ss => ReferenceEquals(ss, other)) < 0)
+            {
+                leida.Add(other);
+            }
+            ZS_Jiechu(other);
+            GuaiData guaiData = CHI.Get_CHI.GetChi_Guaidata(other.gameObject);
+            // Each non-null ZS_ entry is added to its matching GuaiData list. The GuaiData is
+            // recorded, and every way a collider leaves the list removes the same entries again.
             if (tadata.ZS_HJ != null)
             {
-                GuaiData guaiData = CHI.Get_CHI.GetChi_Guaidata(other.gameObject);
                 guaiData.zs_hj.Add(tadata.ZS_HJ);
             }
             if (tadata.ZS_MK != null)
             {
-                GuaiData guaiData = CHI.Get_CHI.GetChi_Guaidata(other.gameObject);
                 guaiData.zs_mk.Add(tadata.ZS_MK);
             }
             if (tadata.ZS_RD != null)
             {
-                GuaiData guaiData = CHI.Get_CHI.GetChi_Guaidata(other.gameObject);
                 guaiData.zs_rd.Add(tadata.ZS_RD);
             }
             if (tadata.ZS_XR != null)
             {
-                GuaiData guaiData = CHI.Get_CHI.GetChi_Guaidata(other.gameObject);
                 guaiData.zs_xr.Add(tadata.ZS_XR);
             }
             if (tadata.ZS_XF != null)
             {
-                GuaiData guaiData = CHI.Get_CHI.GetChi_Guaidata(other.gameObject);
                 guaiData.zs_xf.Add(tadata.ZS_XF);
             }
+            zs_jilu.Add(new ZS_Jilu { coll = other, guai = guaiData });
         }
     }
     void OnTriggerExit(Collider other)
@@ -177,59 +205,74 @@
         if (other.gameObject.layer == 9)
         {
             leida.Remove(other);
-            if (tadata.ZS_HJ != null)
-            {
-                GuaiData guaiData = CHI.Get_CHI.GetChi_Guaidata(other.gameObject);
-                guaiData.zs_hj.Remove(tadata.ZS_HJ);
-            }
-            if (tadata.ZS_MK != null)
-            {
-                GuaiData guaiData = CHI.Get_CHI.GetChi_Guaidata(other.gameObject);
-                guaiData.zs_mk.Remove(tadata.ZS_MK);
-            }
-            if (tadata.ZS_RD != null)
-            {
-                GuaiData guaiData = CHI.Get_CHI.GetChi_Guaidata(other.gameObject);
-                guaiData.zs_rd.Remove(tadata.ZS_RD);
-            }
-            if (tadata.ZS_XR != null)
-            {
-                GuaiData guaiData = CHI.Get_CHI.GetChi_Guaidata(other.gameObject);
-                guaiData.zs_xr.Remove(tadata.ZS_XR);
-            }
-            if (tadata.ZS_XF != null)
-            {
-                GuaiData guaiData = CHI.Get_CHI.GetChi_Guaidata(other.gameObject);
-                guaiData.zs_xf.Remove(tadata.ZS_XF);
-            }
+            ZS_Jiechu(other);
+        }
+    }
+    // Takes the ZS_ entries back off the GuaiData recorded for coll and forgets the record. The
+    // match is by reference, so it also finds a collider that has been destroyed, and a collider
+    // without a record is left alone.
+    void ZS_Jiechu(Collider coll)
+    {
+        int i = zs_jilu.FindIndex(ss => ReferenceEquals(ss.coll, coll));
+        if (i >= 0)
+        {
+            ZS_Yichu(zs_jilu[i].guai);
+            zs_jilu.RemoveAt(i);
+        }
+    }
+    void ZS_Yichu(GuaiData guaiData)
+    {
+        if (tadata.ZS_HJ != null)
+        {
+            guaiData.zs_hj.Remove(tadata.ZS_HJ);
+        }
+        if (tadata.ZS_MK != null)
+        {
+            guaiData.zs_mk.Remove(tadata.ZS_MK);
+        }
+        if (tadata.ZS_RD != null)
+        {
+            guaiData.zs_rd.Remove(tadata.ZS_RD);
+        }
+        if (tadata.ZS_XR != null)
+        {
+            guaiData.zs_xr.Remove(tadata.ZS_XR);
+        }
+        if (tadata.ZS_XF != null)
+        {
+            guaiData.zs_xf.Remove(tadata.ZS_XF);
         }
     }
 
     public void other_Qingkong()
     {
-        // Walking backwards lets entries be removed without skipping the one that shifts into the
-        // freed index.
+        // Walking backwards lets entries be removed by index without skipping the one that shifts
+        // into the freed index. Every dropped entry also loses this TaData's ZS_ entries, since no
+        // OnTriggerExit comes for a destroyed or inactive collider.
         for (int i = leida.Count - 1; i >= 0; i--)
         {
             if (leida[i] == null)
             {
-                leida.Remove(leida[i]);
-
+                ZS_Jiechu(leida[i]);
+                leida.RemoveAt(i);
             }
             else
             {
                 if (leida[i].gameObject.activeInHierarchy == false)
                 {
-                    leida.Remove(leida[i]);
+                    ZS_Jiechu(leida[i]);
+                    leida.RemoveAt(i);
                 }
                 else
                 {
 
                     // Distance is measured from the TaData's transform rather than this trigger,
-                    // and any entry beyond zong_fanwei is dropped.
+                    // and any entry beyond zong_fanwei is dropped together with its ZS_ entries;
+                    // a later OnTriggerExit for it then finds nothing left to remove.
                     if (Vector3.Distance(tadata.transform.position, leida[i].transform.position) > tadata.zong_fanwei)
                     {
-                        leida.Remove(leida[i]);
+                        ZS_Jiechu(leida[i]);
+                        leida.RemoveAt(i);
                     }
                 }
             }
